The tracing marker template choices offered in the design dialogs come straight from the registered labelling templates. When a part has no labelling, the current selection is set to "No Template", but nothing ensures that entry is in the offered list. So the dialogs may point at a choice that does not exist, and users cannot pick "no template" to clear labelling. The same happens when the assigned template is no longer registered. The choices should always start with "No Template", always contain the currently assigned template, and show no duplicate or blank names.

Today `UpdateLabellingTemplateAttribute` starts from a default of "No Template". It replaces that with the template name from the order's labelling data when the name is set. It then reads `GetPartLabellingTemplateNames()` from the registered `TiPartLabellingDataProvider`. That list goes unchanged to `ReSetInputData` on both tracing marker specifications, and the current name is then passed to `ReOrganizeInputData(currentAssignedTemplate, 0)`. Nothing checks that the selected name is in the list just handed over.

This leaves two gaps. First, when the labelling data is null or has no template, the selection is "No Template". That string probably does not come from the provider, which reports real label templates. The dialog then refers to an entry it does not offer, and users have no way to pick "no template" explicitly. Second, when an order carries a template name the provider no longer reports, the current assignment is again missing from the choices. Whatever `ReOrganizeInputData` does with an unknown entry, the dialog cannot show the real state.

I want one place that builds the offered choices from the registered names and the current assignment. I add a private static helper, `GetTemplateChoices`. It starts a `List<string>` with the no-template entry and appends each registered name that is non-empty and not already present. It appends the current assignment last if it is still missing. A null provider result yields just the no-template entry and the current one, rather than a null list handed to `ReSetInputData`. `List<string>.Contains` is enough for the duplicate check, so no new import is needed.

The result still feeds both specifications through the same `availableTemplates` variable. Both dialogs keep offering identical choices with the same selection, as the existing comment says. I extend that comment to state that the list now always starts with "No Template" and includes the current template.

The string "No Template" now matters in three places: the default selection, the new list entry, and the check in `UpdatePartLabellingData` that treats a stored name of "No Template" as no earlier label. If these drift apart, picking the entry in the dialog would not be recognised as "no template" during reconciliation. So I introduce a private constant `NoTemplateName` with the same value and use it in all three places. The value is unchanged, so stored template names keep comparing the same way.

I considered adding the entry only when the current selection is "No Template". That would make the choice list change shape depending on the order, and users could still not clear a real template. I also considered leaving the provider list alone and fixing only the selection index. But the second argument to `ReOrganizeInputData` is always 0 here, and I do not want to guess its meaning. Putting the entry first and leaving that call untouched is the least invasive option.

Example one: the provider returns "Standard" and "Laser", and the order has no labelling data. Today both dialogs get "Standard", "Laser" with the selection "No Template", an entry not in the list. With the new lines they get "No Template", "Standard", "Laser", and the selection matches the first entry.

Example two: the provider returns "Standard" and "Laser", and the order's template is "Legacy". Today the list is "Standard", "Laser" with "Legacy" selected but absent. With the new lines it is "No Template", "Standard", "Laser", "Legacy". If the provider itself already reports "No Template" or a name twice, the new list holds each name once, and blank names are dropped.

Edge cases: the comparison is ordinal and case-sensitive, like the existing `!=` check in `UpdatePartLabellingData`. So "no template" in different casing would appear as a separate entry, which matches how reconciliation would treat it anyway. The current assignment can never be empty, because the caller falls back to the constant, so the final append never adds a blank. The order-level comment in `PostTaskExecutionCallback`, saying the selection falls back to "No Template" when labelling data is null, stays true.

A test should pin down several things. The no-template entry comes first. Registered names keep their order. Duplicates and empty names are removed. An unknown current assignment is appended at the end. A null provider result gives a two-entry or one-entry list. Reconciliation with null labelling data and a stored name equal to the constant still does not reset the tracing marker.

@@ -43,6 +43,12 @@
 	/// </summary>
 	public sealed class TcDesignInputProcessor : TcInputProcessorBase
 	{
+		/// <summary>
+		/// Template name that stands for "no part labelling"; offered as the first template choice
+		/// and treated as no earlier label during reconciliation.
+		/// </summary>
+		private const string NoTemplateName = "No Template";
+
 		public TcDesignInputProcessor(
 			TiApplicationSettingsManager applicationSettingsManager,
 			TiDocumentManager documentManager,
@@ -236,7 +242,7 @@
 					// reset in that case.
 					if (manuallyDefinedLabellingData.Item1 != null &&
 						!string.IsNullOrEmpty(manuallyDefinedLabellingData.Item2) &&
-						manuallyDefinedLabellingData.Item2 != "No Template")
+						manuallyDefinedLabellingData.Item2 != NoTemplateName)
 					{
 						//reset TracingMarker to automatic default to True
 						manuallyDefinedLabellingData.Item1.RemoveTextAttribute("TracingMarker");
@@ -282,8 +288,9 @@
 
 		private void UpdateLabellingTemplateAttribute(TiPartDesignLabelling partLabellingData)
 		{
-			// This default is the same string that UpdatePartLabellingData treats as no template.
-			string currentAssignedTemplate = "No Template";
+			// This default is the same NoTemplateName that UpdatePartLabellingData treats as no
+			// template and that is offered as the first template choice.
+			string currentAssignedTemplate = NoTemplateName;
 
 			//DradaRio client Adaptions
 			// Update template specification with available label templates
@@ -293,9 +300,12 @@
             }
             
             // The template list is read once and given to both specifications, so both dialogs
-            // offer the same choices with the same current selection.
+            // offer the same choices with the same current selection. The choices always start
+            // with "No Template" and always contain the currently assigned template.
             TiQualityAttributeSpecification partTracingMarkerSpecification = TcMetaInfoProvider.GetQualityAttributeSpecification("VALDANO.DradaRio.TracingMarker");
-			IEnumerable<string> availableTemplates = TcComponentRegistry.Instance.GetRegisteredComponent<TiPartLabellingDataProvider>().GetPartLabellingTemplateNames();
+			IEnumerable<string> availableTemplates = GetTemplateChoices(
+				TcComponentRegistry.Instance.GetRegisteredComponent<TiPartLabellingDataProvider>().GetPartLabellingTemplateNames(),
+				currentAssignedTemplate);
            
 			if(partTracingMarkerSpecification != null)
 			{
@@ -325,6 +335,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the template choices offered for the tracing marker: "No Template" first, then the
+        /// registered templates in their order without duplicates or blank names, and finally the
+        /// currently assigned template if it is not among them.
+        /// </summary>
+        private static List<string> GetTemplateChoices(IEnumerable<string> registeredTemplates, string currentAssignedTemplate)
+        {
+            var choices = new List<string> { NoTemplateName };
+
+            if (registeredTemplates != null)
+            {
+                foreach (var templateName in registeredTemplates)
+                {
+                    if (!string.IsNullOrEmpty(templateName) && !choices.Contains(templateName))
+                    {
+                        choices.Add(templateName);
+                    }
+                }
+            }
+
+            // Keeps an assignment selectable even when its template is no longer registered.
+            if (!string.IsNullOrEmpty(currentAssignedTemplate) && !choices.Contains(currentAssignedTemplate))
+            {
+                choices.Add(currentAssignedTemplate);
+            }
+
+            return choices;
+        }
+
         private void HomeZoneMapping(TcOrderDataSession orderDataSession, TiDocument document)
         {
             var mappingAttributes = orderDataSession.GetMappingAttributes();
